When the skill tree finishes loading again, the skill panel throws away every class slot and builds new ones, but still remembers the class picked before. The player is left with no highlighted slot, and reopening the panel does not help because a class still counts as chosen. A reload should keep the picked slot, including the assign slot, picked as it was. If the picked class is gone, the choice should be cleared: the first slot is picked at once if the skill board is on screen, otherwise at the next opening. Slots still follow the table's order, assign slot last.

The trouble starts in OnEndLoadSkillTree. Every time the map scene reports a finished load, it calls ClearJobSlotList, which destroys all slots and empties mJobSlotList, and then creates a new JobSlot for each key under JobType.MAIN plus one for JobID.MAX. Nothing in that handler looks at mCurrentJob. The list is entirely new, while the field still describes a pick made on a slot that has been destroyed.

Show then makes the mismatch stick. It calls OnOpenPanel only when mCurrentJob equals JobID.NONE and the list is non-empty. After a reload the field still holds the old job, so the condition is false and no slot is activated. The panel opens with a row of slots that are probably all inactive, since the handler never activates any of them. The player can click a slot to recover, but until then nothing says which class the board belongs to.

Take slots A, B and assign, with B picked, and a second load whose table has A, B and C. Under the present lines all three slots are destroyed and four are created, in the order A, B, C, assign. mCurrentJob is still B, yet the slot that was active no longer exists, and the next Show skips the pick because B is not NONE. What I want is that A and B are the same slot objects as before, B is still active, C is new, and assign sits at the end.

The most direct repair is to keep the destroy-and-create approach and call SetActive on the new slot for the remembered job. I decide against it. mCurrentJob is filled in by the pick handlers, and Show relies on SetActive to start a pick, so activating a slot probably raises EVENT_OPEN_SKILL_BOARD just as a click does. A load that finishes while the panel is closed would then open a board, or for the assign slot open AssignSkillPanel, with nobody having asked for it.

The other cheap repair is to reset mCurrentJob to NONE on every load. That would make the next Show pick the first slot, but it loses the player's class each time, against the intent stated in Show that reopening keeps the last class. It also leaves an already open panel without an active slot. Keeping the slots that are still valid avoids both problems, because their active state simply survives and no event needs to be raised.

So the handler collects the wanted jobs first, the MAIN keys in their enumeration order followed by JobID.MAX, and hands them to MatchJobSlots. For each id it looks for an existing slot with FindJobSlot. If there is one, it is taken out of mJobSlotList; if not, CreateJobSlot makes one. Whatever remains in the old list afterwards has no place in the table, so ClearJobSlotList destroys exactly those, and the matched slots become the list. On a first load the old list is empty, every slot is created, and the order is what it is today.

Order under mClassList needs care once slots are reused. Today each new slot is parented in turn and lands at the end. With A, B and assign kept and C created, C would end up after assign on screen even though the list has them the right way round. Calling SetAsLastSibling on each slot in the wanted order fixes that without computing indices, and it does not matter whether the objects of destroyed slots are still under the container at that moment.

Listeners are the other trap. A kept slot already has its EVENT_OPEN_SKILL_BOARD listener, and adding it again could make a single click run the pick handler twice. I therefore put the AddListener calls only in CreateJobSlot, where JobID.MAX gets OnAssignSkill and every other id gets OnSelectJob, matching the wiring in the present handler. Reuse by id assumes that a slot's look depends on nothing but the id passed to its constructor. That is probably so, since the id is the only thing given to it, but it is worth checking against JobSlot.

Then there is the pick that really disappears. Suppose B is picked and the new table has only C and D. Today mCurrentJob stays B and Show never picks anything. With matching, FindJobSlot finds nothing for B, so I clear the selection, which sets mCurrentJob to NONE. If the panel is closed that is enough: the next Show sees NONE and a list of C, D and assign, and picks C. The assign slot can never be lost this way, because JobID.MAX is always among the wanted jobs.

If the player is looking at B's board when B disappears, waiting for the next opening is poor. I want a sign that somebody is looking, and SkillBoard already answers IsShow in OnAssignSkill, so I ask it the same question. When the board is on screen, the first slot is picked right away, which sends the usual open event for C. When it is not, nothing opens by itself. I ask only when a pick has been lost, so an ordinary load touches no other panel.

The timing against EVENT_END_LOAD_SKILLTREE matters. SkillBoard listens to that event as well as to EVENT_OPEN_SKILL_BOARD, and it probably refreshes its boards when the load event arrives. The replacement pick must therefore come after the dispatch, or it would ask for a board that is not ready. The board's visibility must be read before the dispatch, since a listener may hide it while refreshing. I also recheck that mCurrentJob is still NONE before picking, in case a listener has already chosen something. For a class that survives, I send no extra open event, as today.

Clearing the selection is what OnClosePanel already does, and the public OnHidePanel repeats the same loop and assignment before calling Hide. Now that the reload needs this step too, I prefer a single copy. OnClosePanel is private and its name no longer fits a reload, so it becomes ClearSelection, and both OnHidePanel overloads call it. The public one still ends in Hide, so its callers get the same result.

One failure case shifts slightly. If the table has no MAIN entry, the indexer still throws, but it now does so before any slot is touched, whereas today the old slots are already gone by then. If MAIN exists but is empty, the wanted list holds only the assign slot, and a replacement pick activates that one; this agrees with how Show treats a list with a single assign slot. OnOpenPanel still requires a non-empty list, which the trailing assign slot guarantees after any load.

Tests should pin down the reload with B picked and a table of A, B, C: the same B slot, still active, the order A, B, C, assign both in the list and under the container, and one open event per click afterwards. A second case drops B, once with the board shown, expecting a single open event for the first job after the load event, and once with it hidden, expecting no open event until Show. A third keeps the assign slot picked across a load and checks that AssignSkillPanel is not opened again.

@@ -1,11 +1,12 @@
 /*
  * Lists the job slots of the skill tree and switches between each job's skill board and the
  * skill-assign panel. Create builds the slot list, so it must come before Show and before the tree
- * event. Init subscribes to the map scene, whose end-of-load event rebuilds the slots from the
- * main-job skill table plus one trailing assign slot. Picking a job records it in mCurrentJob,
+ * event. Init subscribes to the map scene, whose end-of-load event matches the slots to the
+ * main-job skill table plus one trailing assign slot; slots whose job is still wanted are kept, so
+ * a reload does not lose the pick. Picking a job records it in mCurrentJob,
  * switches off the other slots and dispatches EVENT_OPEN_SKILL_BOARD with the job id, while the
  * assign slot opens AssignSkillPanel instead. mCurrentJob stays NONE until a pick and is reset
- * when the panel hides.
+ * when the panel hides or when a reload drops the picked job.
  */
 using System.Collections.Generic;
 using BaseGame;
@@ -29,6 +30,7 @@
         private MapScene mapScene;
         private List<JobSlot> mJobSlotList;
 
+        // After every load this names a job that has a slot, or is NONE.
         private JobID mCurrentJob = JobID.NONE;
 
         public SkillPanel() { }
@@ -52,7 +54,8 @@
         public override void Show()
         {
             // Opening picks the first slot only when nothing is chosen, so reopening keeps the
-            // last class. It is skipped while no slots exist because the tree event has not come yet.
+            // last class, also after a reload that still has it. It is skipped while no slots exist
+            // because the tree event has not come yet.
             if (mCurrentJob == JobID.NONE && mJobSlotList.Count > 0)
             {
                 OnOpenPanel();
@@ -67,6 +70,37 @@
             base.Destroy();
         }
 
+        private JobSlot FindJobSlot(JobID id)
+        {
+            foreach (JobSlot job in mJobSlotList)
+            {
+                if (job.JobId == id)
+                {
+                    return job;
+                }
+            }
+
+            return null;
+        }
+
+        private JobSlot CreateJobSlot(JobID id)
+        {
+            JobSlot job = new JobSlot(id);
+            job.Object.transform.SetParent(mClassList);
+
+            // Listeners are added only here, so a slot kept across loads still answers a pick once.
+            if (id == JobID.MAX)
+            {
+                job.AddListener(EVENT_OPEN_SKILL_BOARD, OnAssignSkill);
+            }
+            else
+            {
+                job.AddListener(EVENT_OPEN_SKILL_BOARD, OnSelectJob);
+            }
+
+            return job;
+        }
+
         private void ClearJobSlotList()
         {
             foreach (JobSlot job in mJobSlotList)
@@ -79,34 +113,63 @@
 
         private void OnEndLoadSkillTree(int evt, object[] arguments)
         {
-            // Destroying the old slots first keeps a repeated load from stacking duplicates in the
-            // list and under mClassList.
-            ClearJobSlotList();
-
             Dictionary<JobType, Dictionary<JobID, List<DataModel.Skill.SkillSlot>[]>> skill =
                 mapScene.GetSkillManager().Skill;
 
             // The indexer throws if the table has no MAIN entry. Slot order follows the
             // dictionary's enumeration, and OnOpenPanel activates the first slot in that order.
-            foreach (JobID id in skill[JobType.MAIN].Keys)
-            {
-                JobSlot job = new JobSlot(id);
-                job.Object.transform.SetParent(mClassList);
-                mJobSlotList.Add(job);
-                job.AddListener(EVENT_OPEN_SKILL_BOARD, OnSelectJob);
-            }
+            List<JobID> jobs = new List<JobID>(skill[JobType.MAIN].Keys);
 
             // JobID.MAX marks the assign slot. It is added last, so it never takes index 0 while
             // at least one main job exists.
-            JobSlot assignJob = new JobSlot(JobID.MAX);
-            assignJob.Object.transform.SetParent(mClassList);
-            mJobSlotList.Add(assignJob);
-            assignJob.AddListener(EVENT_OPEN_SKILL_BOARD, OnAssignSkill);
+            jobs.Add(JobID.MAX);
+            MatchJobSlots(jobs);
+
+            // The board is checked before the dispatch, because a listener may hide it.
+            bool pickFirst = false;
+            if (mCurrentJob != JobID.NONE && FindJobSlot(mCurrentJob) == null)
+            {
+                ClearSelection();
+                pickFirst = GetPanel<SkillBoard>().IsShow();
+            }
 
             Dispatch(EVENT_END_LOAD_SKILLTREE, new object[0]);
-        }
-
-        private void OnClosePanel()
+
+            // A board on screen would go on showing the dropped job. With no board on screen the
+            // next Show picks the first slot instead.
+            if (pickFirst == true && mCurrentJob == JobID.NONE)
+            {
+                OnOpenPanel();
+            }
+        }
+
+        private void MatchJobSlots(List<JobID> jobs)
+        {
+            List<JobSlot> matched = new List<JobSlot>();
+
+            foreach (JobID id in jobs)
+            {
+                JobSlot job = FindJobSlot(id);
+                if (job != null)
+                {
+                    mJobSlotList.Remove(job);
+                }
+                else
+                {
+                    job = CreateJobSlot(id);
+                }
+
+                // Moving each slot to the end in turn puts kept and new slots in the order of jobs.
+                job.Object.transform.SetAsLastSibling();
+                matched.Add(job);
+            }
+
+            // Only slots whose job is no longer wanted are left in the list here.
+            ClearJobSlotList();
+            mJobSlotList.AddRange(matched);
+        }
+
+        private void ClearSelection()
         {
             foreach (JobSlot job in mJobSlotList)
             {
@@ -120,31 +183,24 @@
         }
 
         /// <summary>
-        /// Public counterpart of OnClosePanel that also hides the panel, so the next Show picks the
+        /// Clears the selection and hides the panel, so the next Show picks the
         /// first slot again.
         /// </summary>
         public void OnHidePanel()
         {
-            foreach (JobSlot job in mJobSlotList)
-            {
-                if (job.IsActive() == true)
-                {
-                    job.SetInactive();
-                }
-            }
-
-            mCurrentJob = JobID.NONE;
+            ClearSelection();
             Hide();
         }
 
         private void OnHidePanel(int evt, object[] arguments)
         {
-            OnClosePanel();
+            ClearSelection();
         }
 
         private void OnOpenPanel()
         {
-            // Assumes at least one slot; Show calls this only when the list is non-empty.
+            // Assumes at least one slot; Show checks that the list is non-empty, and a finished load
+            // always leaves the assign slot in it.
             mJobSlotList[0].SetActive();
         }
 
